An operator that selects a graphics state always writes the very name it holds. When content is moved into a page whose resources already use that name for something else, the only way out is to overwrite the name, and then the link to the source resource dictionary is gone. Let an operator optionally be written under a substitute name, settable at construction or later and removable again, while it still reports its own name. Assigning a new own name must drop the substitute. Operators without a substitute, or without a name, must write what they write today.

The operator keeps a single name in graphicsStateID, and that one field serves two purposes. It says which graphics state resource the operator refers to, and it is also the text WriteTo sends out through stream.WriteText(graphicsStateID.Value). As long as content stays with the resources it came from, the two purposes agree. They part when the content is written next to a different set of resources, where the same name may already mean another dictionary.

Today the only way to get a different name into the output is to assign GraphicsStateID. That works for the written text, but it destroys the other half of the information: afterwards the operator no longer knows which entry it meant in its source resources. A caller who wants to copy that entry, or write the same operator a second time elsewhere, has to remember the old name separately. I know that the content transformation code builds this operator from a name with the one-argument constructor, so that name is probably one read from existing content, which is just the case where the original matters.

I want the operator to carry an optional second name used only for output. I add a field outputGraphicsStateID, null by default, with a public property OutputGraphicsStateID over it, and WriteTo picks outputGraphicsStateID ?? graphicsStateID as the operand. GraphicsStateID itself keeps reporting the operator's own name. A rename method that overwrites the field would be shorter, but it has the same loss as the setter. Handing the name to WriteTo is not attractive either, since that method is an override and its signature is shared with the base class.

Take an operator whose own name has the Value GS0, to be written where GS0 is taken and GS7 is free. Under the present lines I can assign GS7 to GraphicsStateID; the text GS7 goes out, followed by the ENAVAIL byte and the base call, but GraphicsStateID now answers GS7 and GS0 is forgotten. With the new lines I set OutputGraphicsStateID to GS7 instead. The same text GS7 goes out in the same position, and GraphicsStateID still answers GS0. Setting OutputGraphicsStateID back to null makes the next write produce GS0 again.

The two setters therefore differ on null, and deliberately so. GraphicsStateID throws ArgumentNullException for null, which protects a name already set, and I leave that alone. For the output name null has a useful meaning, namely no substitute, and it is the only way to undo one without assigning GraphicsStateID. I put a comment in the setter so that nobody adds the same guard there for symmetry.

What happens to a substitute when the own name changes needs a decision. Suppose the operator holds GS0 with the substitute GS7, and someone assigns GS1 to GraphicsStateID. If the substitute survived, WriteTo would still emit GS7, which was chosen for GS0, and the assignment would have no visible effect on the output. So the GraphicsStateID setter clears the substitute after storing the value, and GS1 is written. This also preserves what code using that setter relies on today: the name assigned last is the name written. The cost is an ordering rule, own name first and substitute second, which I state in the property's documentation. A rejected null leaves both names as they were, because the throw comes before either assignment.

An operator with no own name writes nothing today, because the whole body of WriteTo sits under the check that graphicsStateID is not null. I keep that check on the own name, not on the chosen one. A substitute replaces a name; it does not supply a missing one, and an operator that refers to no resource should not start producing output because a substitute was set. Inside the check the chosen name can never be null, since the fallback has just been tested.

For construction I add a second constructor taking both names, which chains to the existing one and then stores the substitute. The one-argument constructor keeps its signature and behaviour, so the call in the transformation code still binds to it and leaves the substitute null. The new constructor checks neither argument, in line with the existing one, whose comment says that a null stored there makes WriteTo write nothing. Passing null as the second argument is simply the ordinary operator.

Tests should pin down five things: without a substitute the bytes match those of today; with one, the substitute is written while GraphicsStateID is unchanged; resetting it to null restores the own name; assigning GraphicsStateID clears it; and an operator with only a substitute writes nothing. Registering the substitute in the target's resource dictionary stays the caller's business, and the class remarks say so, because the operator only writes a name and does not touch any resources here.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents operator that set the specified parameters in the graphics state.
     /// </summary>
+    /// <remarks>
+    /// The operator can be written under a substitute name, see <see cref="OutputGraphicsStateID"/>.
+    /// The caller has to register the substitute name in the resources the content is written for.
+    /// </remarks>
     public class PdfSetGraphicsStateOperator:PdfContentStreamOperator
     {
         #region Private field(s)
@@ -16,6 +20,12 @@
         /// Graphics state dictionary name resource.
         /// </summary>
         private PdfCosName graphicsStateID;
+
+        /// <summary>
+        /// Name to write instead of the graphics state dictionary name resource, or null to write
+        /// the name resource itself.
+        /// </summary>
+        private PdfCosName outputGraphicsStateID;
 
         #endregion
 
@@ -35,6 +45,17 @@
             // The constructor does not check for null, unlike the setter. A null stored here makes
             // WriteTo write nothing.
             this.graphicsStateID = graphicsStateID;
+        }
+
+        /// <summary>
+        /// Creates new instance of the PdfSetGraphicsStateOperator class that is written under
+        /// a substitute name.
+        /// </summary>
+        /// <param name="graphicsStateID">Graphics state dictionary name resource.</param>
+        /// <param name="outputGraphicsStateID">Name to write instead, or null to write the name resource itself.</param>
+        public PdfSetGraphicsStateOperator(PdfCosName graphicsStateID, PdfCosName outputGraphicsStateID) : this(graphicsStateID)
+        {
+            this.outputGraphicsStateID = outputGraphicsStateID;
         }
 
         #endregion
@@ -57,6 +78,30 @@
                 if(value == null) throw new ArgumentNullException("GraphicsStateID");
 
                 graphicsStateID = value;
+
+                // A substitute was chosen for the previous name. Keeping it would hide the name
+                // assigned here from the output.
+                outputGraphicsStateID = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name that is written to the stream instead of GraphicsStateID.
+        /// Null, the default, means that GraphicsStateID itself is written.
+        /// </summary>
+        /// <remarks>
+        /// Setting GraphicsStateID resets this property to null, so set GraphicsStateID first.
+        /// </remarks>
+        public PdfCosName OutputGraphicsStateID
+        {
+            get
+            {
+                return outputGraphicsStateID;
+            }
+            set
+            {
+                // Null is accepted here, it removes the substitute name.
+                outputGraphicsStateID = value;
             }
         }
 
@@ -74,9 +119,12 @@
             // stream never gets an operator with no operand.
             if(graphicsStateID != null)
             {
+                // The substitute only replaces an existing name, it never supplies a missing one.
+                PdfCosName writtenID = outputGraphicsStateID ?? graphicsStateID;
+
                 // The name operand goes first and the operator token last, through the base call.
                 // Swapping these would put the operator before its operand.
-                stream.WriteText(graphicsStateID.Value);
+                stream.WriteText(writtenID.Value);
                 stream.WriteByte(PdfStrings.ENAVAIL);
                 base.WriteTo(stream);
             }
